The flat connection tree shows all routes of a connection as one node, with a single attention number that mixes unviewed documents with company errors. A user who sees 6 cannot tell how many are unviewed documents, nor which routes they sit on. The view model should let a view show the unviewed total by itself, and say which routes hold unviewed documents and how many each. Routes with nothing unviewed should not appear. The attention, error and unprocessed numbers must stay as they are. Extra counter reads per route are acceptable, but not when nothing is unviewed.

Setup reads three counters. The error and unprocessed ones go into ErrorsCount and NotProcessedCount, which a view can bind to. The unviewed one is read for the connection's routes and added straight to ErrorsCount, and only the sum is kept, in AttentionDocumentsCount. The unviewed figure therefore exists for the length of one expression and is then lost as a number of its own.

That matters more here than it would in a tree with a node per route. This view model exists to fold every route into one node, so the attention number is the only hint that something waits on a route. A view could subtract ErrorsCount from AttentionDocumentsCount to get the unviewed total back, but that repeats the formula outside the class. No subtraction can recover which route the documents belong to.

I want two things from Setup: the unviewed total as a property beside the other two, and a breakdown by route. The total costs nothing, because the value is already read. I store it in UnviewedCount and build AttentionDocumentsCount from it. The attention expression adds ErrorsCount, a long, today, so the sum is a long both before and after, and the order of the reads is the same up to that point.

The breakdown needs one read per route. DecrementCounter already does exactly that: it passes a one-element route list to GetCounter and gets the value for that route. I move that call into a small helper, GetRouteCounter, so that clearing a counter and showing it by route ask the same question in the same way. The loop in DecrementCounter compares an int index with the value, which works unchanged with a long.

One alternative is to drop the combined read and sum the routes instead. That would save a call, but it assumes the repository's combined figure always equals the sum of the single ones. That is probably so, yet it still has to be checked, and the attention number must not move because of a display feature. I keep the combined read as the source of the total and treat the breakdown as extra detail. A document that arrives between the reads can make the two disagree briefly, until Setup next runs.

For the shape of the breakdown I choose a sequence of route and count pairs over a dictionary. It keeps the order in which the connection holds its routes, needs no equality on ITaxRoute, and a template can bind to Key and Value directly. It starts out as an empty list, so a view bound before the connection is set finds an empty sequence and not null. Setup replaces the whole list each time, so one change notification for the property is enough and no observable collection is needed.

Take a connection with routes A, B and C holding 3, 0 and 1 unviewed documents, and a company with 2 errors. Under the present lines the unviewed read gives 4, ErrorsCount is 2 and AttentionDocumentsCount becomes 6, and nothing else remains. Under the new lines AttentionDocumentsCount is still 6, UnviewedCount is 4, and UnviewedByRoute holds A with 3 and C with 1. B is left out, because a list of routes to look at should not contain one with nothing on it.

Now take the same company with nothing unviewed. Today AttentionDocumentsCount is 2, and a reader may take it for two unopened documents. With the new lines it is still 2, while UnviewedCount is 0 and UnviewedByRoute is empty. In that case I skip the reads per route altogether, so a quiet connection costs as many counter reads as it does now. When something is unviewed, the additional cost is one read for each route, which I accept, since a connection probably has few of them.

The breakdown enumerates the connection's routes during Setup, where until now they were only handed to the repository. Clearing a counter already goes route by route, so I take Routes to be probably never null and add no special case. The tree factory calls InitializeConnection with just a connection, and that call needs no change. I fill the breakdown after AttentionDocumentsCount is set, so the existing number does not wait for the extra reads, and I raise the two new notifications next to the present ones. The header comment describes what Setup reads, so it has to mention the second pass over the routes.

A test should use a fake statistics repository that answers by route list. It should pin down the A, B and C case: the total of 4, the attention number of 6, and the two pairs in connection order. A second test should check that a zero total gives an empty breakdown and that no read for a single route is made. A third should check that DecrementCounter still makes three calls for a route reading 3 and none for a route reading 0, since its read now goes through the helper.

@@ -2,7 +2,8 @@
  * View model of a connection tree that shows every route of the connection as one node.
  * InitializeConnection stores the connection and starts the base counter setup. Setup reads the
  * company-wide error and unprocessed counters, and the unviewed-document counter for the
- * connection's routes. DecrementCounter clears a counter route by route. Both overrides read the
+ * connection's routes: first for all of them together and then, if that is above zero, for each
+ * route on its own. DecrementCounter clears a counter route by route. Both overrides read the
  * connection kept in the base class field, so InitializeConnection must first have run with a
  * non-null connection.
  */
@@ -51,6 +52,18 @@
 
         public long NotProcessedCount { get; private set; }
 
+        /// <summary>
+        /// Unviewed documents on all routes of the connection, without the company errors.
+        /// </summary>
+        public long UnviewedCount { get; private set; }
+
+        /// <summary>
+        /// The routes that have unviewed documents, each with its number of them, in the order of
+        /// the connection's routes. Empty when nothing is unviewed.
+        /// </summary>
+        public IEnumerable<KeyValuePair<ITaxRoute, long>> UnviewedByRoute { get; private set; } =
+            new List<KeyValuePair<ITaxRoute, long>>();
+
         /// <inheritdoc />
         public override void InitializeConnection(IConnection connection)
         {
@@ -70,7 +83,7 @@
                 // Each route is queried on its own, and DecrementCounter is then called once for
                 // each unit of its value: a route whose counter reads 3 gets three calls, and one
                 // reading 0 gets none.
-                var counterValue = _reportingStatistic.GetCounter(_connection.Company, new List<ITaxRoute> { route }, counter);
+                var counterValue = GetRouteCounter(route, counter);
                 for (int i = 0; i < counterValue; i++)
                     _reportingStatistic.DecrementCounter(_connection.Company, route, counter);
             }
@@ -84,14 +97,44 @@
             // list, unlike the unviewed counter below.
             ErrorsCount = _reportingStatistic.GetCounter(company, null, CounterType.ErrorMessagesCount);
             NotProcessedCount = _reportingStatistic.GetCounter(company, null, CounterType.UnprocessedMessagesCount);
+            UnviewedCount = _reportingStatistic.GetCounter(company, _connection.Routes, CounterType.UnviewedDocuments);
             // Documents needing attention are the unviewed ones on the connection's routes plus
             // the company errors: 4 unviewed and 2 errors give 6.
-            AttentionDocumentsCount = _reportingStatistic.GetCounter(company, _connection.Routes, CounterType.UnviewedDocuments) + ErrorsCount;
+            AttentionDocumentsCount = UnviewedCount + ErrorsCount;
+            UnviewedByRoute = ReadUnviewedByRoute();
             RaisePropertyChanged(() => ErrorsCount);
             RaisePropertyChanged(() => NotProcessedCount);
+            RaisePropertyChanged(() => UnviewedCount);
+            RaisePropertyChanged(() => UnviewedByRoute);
         }
 
         /// <inheritdoc />
         protected override bool IsNeedExtendedInfo => true;
+
+        /// <summary>
+        /// Splits the unviewed documents by route, leaving out the routes that have none.
+        /// </summary>
+        private List<KeyValuePair<ITaxRoute, long>> ReadUnviewedByRoute()
+        {
+            var result = new List<KeyValuePair<ITaxRoute, long>>();
+            // When all routes together read zero, the single routes are not queried.
+            if (UnviewedCount <= 0)
+                return result;
+            foreach (var route in _connection.Routes)
+            {
+                var count = GetRouteCounter(route, CounterType.UnviewedDocuments);
+                if (count > 0)
+                    result.Add(new KeyValuePair<ITaxRoute, long>(route, count));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a counter of the connection's company for one route only.
+        /// </summary>
+        private long GetRouteCounter(ITaxRoute route, CounterType counter)
+        {
+            return _reportingStatistic.GetCounter(_connection.Company, new List<ITaxRoute> { route }, counter);
+        }
     }
 }
